An item's count and maximum can drift into impossible values. A very large refill can leave the count hugely negative, a negative refill can push it below zero, and lowering the maximum leaves more units than the item can hold. A starting or saved state with such numbers is accepted as it stands, and the bad values are saved again. The maximum should never be negative and the count should always lie between zero and the maximum, including right after loading. Valid states, the level, the saved format and the update notifications should stay as they are.

The state of an item has a simple rule behind it: the maximum is not negative, and the count lies somewhere from zero up to that maximum. The present code clearly believes in the rule, because RefillItem takes a minimum against the maximum and UseItem takes a maximum against zero. But each method guards only the side its author had in mind, so between them there are several ways to break it.

The most surprising one is in RefillItem. It adds ammount to the count first and applies Mathf.Min afterwards. The addition is done on plain ints, so in the usual unchecked arithmetic it wraps when the amount is very large. With a maximum of 3 and a count of 2, a refill of int.MaxValue adds up to -2147483647, and the minimum of 3 and that number is the negative one. A caller who means "fill it completely" ends up with a count about two billion below empty.

The same line has no lower limit. With a maximum of 3 and a count of 2, a refill of -5 stores -3. That looks harmless until the next pickup: a refill of 3 then brings the count to 0, so the player collects three units and has none. UseItem never lets this happen on its own path, which tells me the omission in RefillItem is an oversight and not a deliberate debt.

IncreaseItemMax has the mirror problem. It changes the maximum and does not look at the count. For a positive amount that is right, and the summary says so. For -1 on a full item with 3 of 3, it stores a maximum of 2 beside a count of 3. The inventory display writes the count and the maximum side by side with a slash, so it would read 3/2. Calling RefillItem(1) afterwards computes the minimum of 2 and 4, so gaining a unit makes the count fall from 3 to 2.

Finally, GetState copies whatever it is given, either the saved entry or startingState. All three fields of startingState are public and set by hand, so nothing stops a count of 5 beside a maximum of 3. Awake then writes that pair back at once. An entry that was damaged by one of the paths above would also survive every later load, so correcting the arithmetic alone would not help an item that is already in a bad state.

I want the rule stated once and applied wherever the two numbers are written. A small static Bounded takes an ItemState by value, raises a negative maximum to zero, clamps the count between zero and the resulting maximum, and returns the copy. The order matters: clamping the count against a negative maximum first would give nonsense. Since ItemState is a struct, working on the parameter cannot touch startingState, so the promise in the GetState summary still holds.

For changes after loading I add ChangeState, which takes the wanted maximum and count, bounds them, calls StateUpdated and then invokes OnStateUpdated. IncreaseItemMax, both refill methods and the spending step in UseItem all write the count or the maximum and then repeat those two calls, so they can all go through it. Saving still comes before the notification, and each of these changes still raises exactly one notification, even when the numbers turn out the same as before. I keep that on purpose, because the display listens to the event and I have no reason to make it fire less often.

Bounding after the fact cannot repair a sum that has already wrapped, since a wrapped total looks like an honest negative number and would be clamped to 0 when it should be full. So the addition needs its own care. AddWithin does the sum in a long, where two ints always fit, and only then limits it to between zero and an upper value. RefillItem passes the maximum as that upper value. IncreaseItemMax passes int.MaxValue, because the maximum has no ceiling of its own apart from what the field can hold.

I considered rejecting negative amounts, either by throwing or by ignoring them. Today RefillItem(-1) on a count of 2 gives 1, which is a perfectly valid state, and a caller could be relying on it to drain a unit. Throwing or ignoring would change that valid result. Limiting the outcome keeps every call whose result was already sensible and alters only those whose result was impossible. I also considered letting an over-full item keep its surplus, but the present RefillItem already drops it on the next refill, so the maximum is evidently the number that wins.

With the new lines, the examples come out as one would expect. A refill of int.MaxValue on 2 of 3 gives 3. A refill of -5 on 2 of 3 gives 0, and the following refill of 3 gives 3. IncreaseItemMax(-1) on 3 of 3 gives 2 of 2, while the same call on 1 of 3 gives 1 of 2, because the count only comes down when it no longer fits. The case the old comment explains, a refill of 5 on 2 of 3, still gives 3.

Loading deserves a separate look, since it affects data that players already have. ItemState keeps its three int fields and the value passed on for saving has the same type, so the stored format does not move. A saved count of 5 with a maximum of 3 becomes 3 on Awake and is stored that way. Valid entries pass through Bounded untouched. The starting states that the player setup assigns, 2 of 2 and 1 of 1 at level 1, are also within bounds and come out exactly as they go in. Awake itself still raises no notification.

The level stays out of this. Bounded copies it through without looking at it, and ChangeState writes only the maximum and the count, so whatever level was loaded remains. I do not see a rule for the level in this code that would justify a limit, and inventing one here would mix a new decision into a correction.

UseItem keeps its shape: the count drops only after ItemEffect reports success, and it reads the count after the effect has run, as it does today. So if an effect changes the count itself, the spent unit is still taken from the newer number. The floor at zero, which used to be an explicit Mathf.Max there, now comes from the bounds. RefillItemToMax gains a little too, because a negative maximum can no longer be copied into the count.

A test should use a small concrete subclass and check the pairs above, including the refill of int.MaxValue, an IncreaseItemMax of int.MaxValue on a positive maximum, and a drop of the maximum below zero, which should leave 0 of 0. It should load an out-of-range startingState and confirm that the counts are corrected while startingState itself is unchanged. It should also count the notifications, expecting one per change, and read the saved entry from inside a listener to pin down that saving comes first.

@@ -1,7 +1,10 @@
 /*
  * Base for a consumable inventory item whose count, maximum and level live in an ItemState
- * persisted in SaveManager. Awake loads the saved state, or the starting state, and writes it
- * straight back. Every later change follows the same order: save first, then raise OnStateUpdated.
+ * persisted in SaveManager. Awake loads the saved state, or the starting state, brings it within
+ * bounds and writes it straight back. Every later change follows the same order: save first, then
+ * raise OnStateUpdated.
+ * The maximum is never negative, and the count always lies between zero and the maximum, both
+ * after loading and after every change.
  * Subclasses supply ItemEffect, and UseItem spends a unit only when that effect reports success.
  */
 using DialogueSystem;
@@ -46,7 +49,7 @@
         {
             GetState();
             // Writes the loaded state back at once, so the save holds an entry for this item from
-            // the start.
+            // the start, and an entry that was out of bounds is stored corrected.
             StateUpdated();
         }
 
@@ -58,14 +61,55 @@
 
         /// <summary>
         /// Without a SaveManager, or with no saved entry, startingState is copied in; because
-        /// ItemState is a struct, later changes never alter startingState.
+        /// ItemState is a struct, later changes never alter startingState. Either source may hold
+        /// numbers that do not fit together, so the copy is brought within bounds before use.
         /// </summary>
         private void GetState()
         {
+            ItemState loaded = startingState;
             if (PersistentSingleton<SaveManager>.instance != null && PersistentSingleton<SaveManager>.instance.Has(GetSaveID()))
-                _state = (ItemState)PersistentSingleton<SaveManager>.instance.Get(GetSaveID());
-            else
-                _state = startingState;
+                loaded = (ItemState)PersistentSingleton<SaveManager>.instance.Get(GetSaveID());
+
+            _state = Bounded(loaded);
+        }
+
+        /// <summary>
+        /// Returns the state with a maximum of at least zero and a count between zero and that
+        /// maximum. The level is passed through as it is.
+        /// </summary>
+        private static ItemState Bounded(ItemState state)
+        {
+            // The maximum comes first, because the count is limited by the corrected value.
+            state.itemMax = Mathf.Max(0, state.itemMax);
+            state.itemCount = Mathf.Clamp(state.itemCount, 0, state.itemMax);
+            return state;
+        }
+
+        /// <summary>
+        /// Adds change to value and limits the result to between zero and upper. The sum is done
+        /// as a long, so a very large change cannot wrap around to the other end.
+        /// </summary>
+        private static int AddWithin(int value, int change, int upper)
+        {
+            long sum = (long)value + change;
+            if (sum < 0)
+                return 0;
+            if (sum > upper)
+                return upper;
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Every change of the maximum or the count goes through here: bring the numbers within
+        /// bounds, save, then raise OnStateUpdated.
+        /// </summary>
+        private void ChangeState(int itemMax, int itemCount)
+        {
+            _state.itemMax = itemMax;
+            _state.itemCount = itemCount;
+            _state = Bounded(_state);
+            StateUpdated();
+            OnStateUpdated.Invoke();
         }
 
         public float GetCoolDownDuration()
@@ -74,13 +118,12 @@
         }
 
         /// <summary>
-        /// Raises only the maximum; the current count is left as it is.
+        /// Raises only the maximum; the current count is left as it is. A negative ammount lowers
+        /// the maximum, at most to zero, and a count that no longer fits comes down with it.
         /// </summary>
         public void IncreaseItemMax(int ammount = 1)
         {
-            _state.itemMax += ammount;
-            StateUpdated();
-            OnStateUpdated.Invoke();
+            ChangeState(AddWithin(_state.itemMax, ammount, int.MaxValue), _state.itemCount);
         }
 
         public void IncreaseItemLevel()
@@ -90,20 +133,17 @@
             OnStateUpdated.Invoke();
         }
 
-        //Refills the item (up to max)
+        //Refills the item (up to max, and never below zero for a negative ammount)
         public void RefillItem(int ammount = 1)
         {
-            // Clamped at the maximum: with max 3 and count 2, a refill of 5 gives min(3, 7) = 3.
-            _state.itemCount = Mathf.Min(_state.itemMax, _state.itemCount + ammount);
-            StateUpdated();
-            OnStateUpdated.Invoke();
+            // Limited at both ends: with max 3 and count 2, a refill of 5 gives 3 and a refill of
+            // -5 gives 0.
+            ChangeState(_state.itemMax, AddWithin(_state.itemCount, ammount, _state.itemMax));
         }
 
         public void RefillItemToMax()
         {
-            _state.itemCount = _state.itemMax;
-            StateUpdated();
-            OnStateUpdated.Invoke();
+            ChangeState(_state.itemMax, _state.itemMax);
         }
 
         public bool HasItem()
@@ -141,9 +181,7 @@
             // The count drops only when the effect succeeds, and never below zero.
             if (ItemEffect())
             {
-                _state.itemCount = Mathf.Max(0, _state.itemCount - 1);
-                StateUpdated();
-                OnStateUpdated.Invoke();
+                ChangeState(_state.itemMax, _state.itemCount - 1);
                 return true;
             }
             return false;
